The sheet scoring tests pin each rule at a few hand-picked points and leave whole behaviours open. Settings derived from a sheet's stars are checked only for eight actions, so a mistake in how the maximum is split over other action counts would pass. The tutorial case leaves Great and Perfect unchecked. The time-based and passive-timer scores are never checked at their edges or for falling steadily as time passes. The tests should cover these rules across their range, so that a change to a sheet or a formula fails here.

The first test does two jobs. It loads the rolling sheet's `ScoreSettings`, checks the tutorial rule and the normal per-performance scores, and then builds a `ScoreSettings` from `rolling.StarSettings` and `rolling.MaximumScore` for exactly 8 actions. Eight is a poor sample. Perfect at 8 actions is 12.5, which is also what the rolling sheet itself gives. A constructor that ignored its count, or that always divided by eight, would pass unchanged. The derived settings are also never asked about Fail.

I am splitting the derived check into its own theory over action counts 1, 4, 8 and 12, with the same three expectations written against the count. Perfect times the count must be 100. Great must be 70 × 1.1 / count and Good 40 × 1.1 / count. At one action that means Perfect 100, Great 77 and Good 44. At eight it keeps today's values of 12.5, about 9.625 and 5.5. I am adding Fail as 0 for derived settings, which matches what the rolling settings give once the tutorial is played. Each case boots the test game and marks the last tutorial as played itself, so the cases do not rely on the order they run in.

Leaving the eight-action block inside the first test and adding the theory beside it would only duplicate the check. I am moving it instead, and keeping 8 among the inline data so the existing check survives.

The tutorial half of the first test asserts only Fail and Good at 12.5 before any tutorial is played. Its comment says every action counts as perfect, so Great and Perfect should also give 12.5 there. I am asserting all four performances. This test expects a fresh boot to leave the tutorial unplayed. The new theory marks it played, so this only holds if `TestGame.Boot` resets that state, which it probably does, since the first test already depends on it.

The time-based test uses a duration of 5 s and 10 actions. Its comment gives a fastest time of 10 s and game over at 25 s. It checks 8 s, 17.5 s and 30 s. The value 50 at 17.5 s, exactly halfway, shows the score falls linearly between those two times. So 10 s must give 100, 13.75 s must give 75 and 25 s must give 0. Those three points cover both ends and one point inside, and a small off-by-something in the bounds would show up there. I am also walking time from 0 to 30 s in half-second steps. Each step must give a score between 0 and 100 and a star count between 0 and 3, and neither may go up as time grows. I use a sweep rather than more fixed points because the two-star threshold is not given anywhere in the test, and I do not want to invent it. A sweep catches a non-monotonic curve without assuming where the thresholds are.

The passive timer test checks three score tiers: 120 when collected at once, 110 after 60 s and 100 after five minutes. Stars are asserted only for the middle tier, 2. The tiers read as bonus A, bonus B and none, so collecting at once should give 3 stars and waiting five minutes 1. I am asserting both.

I am also sweeping from 0 to 600 s in 15-second steps from one fixed `now`. Each score must stay within 100 and 120 and must never rise as the collection time moves later. Using a single `now` keeps the steps consistent while the loop runs. The few milliseconds of test runtime sit well inside the first step, so the at-once case still lands in the bonus-A tier.

None of this touches the code under test or any sheet or config data. Every call is one the file already makes: the `ScoreSettings` constructor and `GetScoreFromPerformance`, `CreateWithDuration`, `GetScoreByTimePassed`, `GetStarCountByTimePassed`, `GetScore` and `GetStars`. `InlineData` and `Assert.InRange` come from xUnit, which the file already imports. The derived-settings comment moves with its assertions, and the new comments describe only what the new assertions check.

@@ -20,17 +20,33 @@
 			// A new player plays the tutorial: every action counts as perfect.
 			Assert.Equal( 12.5f, rolling.GetScoreFromPerformance( PlayerPerformance.Fail ) );
 			Assert.Equal( 12.5f, rolling.GetScoreFromPerformance( PlayerPerformance.Good ) );
+			Assert.Equal( 12.5f, rolling.GetScoreFromPerformance( PlayerPerformance.Great ) );
+			Assert.Equal( 12.5f, rolling.GetScoreFromPerformance( PlayerPerformance.Perfect ) );
 
 			TutorialSystem.Instance.SetPlayedTutorial( TutorialID.Values.Last() );
 			Assert.Equal( 12.5f, rolling.GetScoreFromPerformance( PlayerPerformance.Perfect ) );
 			Assert.Equal( 8.75f, rolling.GetScoreFromPerformance( PlayerPerformance.Great ) );
 			Assert.Equal( 5f, rolling.GetScoreFromPerformance( PlayerPerformance.Good ) );
 			Assert.Equal( 0f, rolling.GetScoreFromPerformance( PlayerPerformance.Fail ) );
+		}
+
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 4 )]
+		[InlineData( 8 )]
+		[InlineData( 12 )]
+		public void SettingsMadeFromTheSheetsStarsForACountOfActionsReachTheMaximumWhenAllArePerfect( int actionCount )
+		{
+			Jalribex.Tests.Start.TestGame.Boot();
+			ScoreSettings rolling = Resources.Load<RollingSheet>( "Sheets/RollingSheet" )[0].ScoreSettings;
+			TutorialSystem.Instance.SetPlayedTutorial( TutorialID.Values.Last() );
+
 			// Settings made from the sheet's stars for a count of actions (as peeling does): all perfect reach the maximum.
-			var derived = new ScoreSettings( rolling.StarSettings, rolling.MaximumScore, 8 );
-			Assert.Equal( 100f, derived.GetScoreFromPerformance( PlayerPerformance.Perfect ) * 8, 3 );
-			Assert.Equal( 70f * 1.1f / 8, derived.GetScoreFromPerformance( PlayerPerformance.Great ), 3 );
-			Assert.Equal( 40f * 1.1f / 8, derived.GetScoreFromPerformance( PlayerPerformance.Good ), 3 );
+			var derived = new ScoreSettings( rolling.StarSettings, rolling.MaximumScore, actionCount );
+			Assert.Equal( 100f, derived.GetScoreFromPerformance( PlayerPerformance.Perfect ) * actionCount, 3 );
+			Assert.Equal( 70f * 1.1f / actionCount, derived.GetScoreFromPerformance( PlayerPerformance.Great ), 3 );
+			Assert.Equal( 40f * 1.1f / actionCount, derived.GetScoreFromPerformance( PlayerPerformance.Good ), 3 );
+			Assert.Equal( 0f, derived.GetScoreFromPerformance( PlayerPerformance.Fail ) );
 		}
 
 		[Fact]
@@ -48,6 +64,24 @@
 			Assert.Equal( 3, settings.GetStarCountByTimePassed( 12f ) );
 			Assert.Equal( 1, settings.GetStarCountByTimePassed( 16f ) );
 			Assert.Equal( 0, settings.GetStarCountByTimePassed( 20f ) );
+
+			// Between the fastest time and game over the score falls evenly; it never rises with more time passed.
+			Assert.Equal( 100f, settings.GetScoreByTimePassed( 10f ), 3 );
+			Assert.Equal( 75f, settings.GetScoreByTimePassed( 13.75f ), 3 );
+			Assert.Equal( 0f, settings.GetScoreByTimePassed( 25f ), 3 );
+			float previousScore = float.MaxValue;
+			int previousStars = int.MaxValue;
+			for( float time = 0f; time <= 30f; time += 0.5f )
+			{
+				float score = settings.GetScoreByTimePassed( time );
+				int stars = settings.GetStarCountByTimePassed( time );
+				Assert.InRange( score, 0f, 100f );
+				Assert.InRange( stars, 0, 3 );
+				Assert.True( score <= previousScore );
+				Assert.True( stars <= previousStars );
+				previousScore = score;
+				previousStars = stars;
+			}
 		}
 	
 		[Fact]
@@ -63,6 +97,18 @@
 			Assert.Equal( 110f, record.GetScore( DateTime.Now.AddSeconds( -60 ) ) );
 			Assert.Equal( 100f, record.GetScore( DateTime.Now.AddMinutes( -5 ) ) );
 			Assert.Equal( 2, record.GetStars( DateTime.Now.AddSeconds( -60 ) ) );
+			Assert.Equal( 3, record.GetStars( DateTime.Now ) );
+			Assert.Equal( 1, record.GetStars( DateTime.Now.AddMinutes( -5 ) ) );
+			// The longer the step waits, the less it earns: never below the plain score, never above bonus A.
+			DateTime now = DateTime.Now;
+			float previous = float.MaxValue;
+			for( int seconds = 0; seconds <= 600; seconds += 15 )
+			{
+				float score = record.GetScore( now.AddSeconds( -seconds ) );
+				Assert.InRange( score, 100f, 120f );
+				Assert.True( score <= previous );
+				previous = score;
+			}
 			Assert.Null( config.GetPassiveTimerRecord( "Timer.Unknown" ) );
 		}
 	}
